Tidy the intro animation controller so it no longer does its entries' work for them. Today the flash loop and the beam setup reach repeatedly into each entry's fields, the flash trigger name is written out twice, and the interval arithmetic sits in the middle of the coroutine, hiding a simple rhythm: flash, wait, sky lights, wait. Each lightning and beam entry should be responsible for driving its own animators and working out its own timing, leaving the controller only the sequence. What plays on screen, its timing, and the values set in the Inspector must stay exactly as they are.

The header comment says the nested serializable classes only hold settings, and the code bears that out. The loop over IntroBeams takes BeamAnimator, BeamSpeed and BeamStartPosition out of one entry, then uses them on that same entry's animator. The endless lightning loop does the same on a larger scale: every statement in it apart from the yields and the final clamp reads something from lightning, and even the clamp subtracts lightning.SkyLightsDelay. The data sits in one place and the behaviour that depends only on it sits in another.

The cost is mostly in reading. The lightning cycle has four steps: trigger the lightning, wait the sky-light delay, trigger the sky lights, wait out the rest of the interval. In the present body those steps are spread between an inner foreach, a random draw, a three-line explanation of the subtraction and a clamp. The literal "Flash" also appears twice, once for the lightning animator and once for each sky light. A misspelling in one of them would still compile, and only half of the effect would play.

I want the entries to carry the operations that need nothing but their own fields. The lightning entry gets FlashLightning, FlashSkyLights and NextWaitAfterSkyLights; the beam entry gets Play. The loop then reads as two calls and two waits, and the beam loop becomes a single call. The trigger name becomes a private constant beside the two methods that use it, so it is spelled once and stays out of the controller's way.

The yields stay in the coroutine. I could move the whole cycle into the lightning entry as an iterator, but then a settings class would own an endless loop, and the controller would no longer show the order of events. Keeping both WaitForSeconds calls in the loop leaves a clear split: the controller says when, the entry says what and for how long. Private helpers on the controller taking an entry as a parameter would shorten the loop too, yet each of them would still reach into lightning or introBeam, which is the awkwardness I am trying to remove.

The order of effects inside a cycle needs care. Today the random interval is drawn after the sky lights have been triggered, and SkyLightsDelay is read once for the first wait and again for the subtraction. If someone changes the delay in the Inspector during the first wait, the second read picks up the new value. I keep both habits: NextWaitAfterSkyLights is called only after FlashSkyLights, and it reads the field at that moment. Computing both waits at the top of the loop would look neater, but it would move the random draw and freeze the delay for the cycle.

The arithmetic moves unchanged. With SkyLightsDelay at 0.3 and a draw of 2.0, the present lines compute Mathf.Max(0, 1.7) and wait 1.7 seconds, so flashes are 2.0 seconds apart; the new method returns the same 1.7 to the same kind of wait. With the delay at 0.3 and a draw of 0.2, the difference is negative, the clamp gives 0, and the cycle lasts just the 0.3 delay, both before and after. The comment explaining this moves with the calculation, because that is where the next reader will wonder about it.

The beam side is just as direct. For an entry with BeamSpeed 1.5 and BeamStartPosition 0.25, the present loop sets the animator's speed to 1.5 and calls CrossFade with "IntroBeamIdle", a zero transition, layer 0 and 0.25. Play does the same two things in the same order with the same arguments. The state name is used only once, so I leave it as a literal there; a constant would add a name without removing any repetition. The remark about phase offsets goes along with the call it explains.

Saved scenes matter more here than callers do, since the entries are edited in the Inspector. Unity serializes these classes by their fields, so every public field keeps its name, type and attributes. Methods are not serialized, and neither is a constant, so existing scenes and prefabs should load with the values they already have. The new methods are public because the enclosing controller has to call them; the trigger constant can stay private to the lightning entry.

The header comment has to follow the code. Saying that the nested classes hold the settings remains true but becomes incomplete once they also act on their animators, so I extend that sentence to state the division of work. The rest of the header, about the endless flash coroutine and the jump into IntroBeamIdle, still describes what happens.

If a test is written, the wait calculation is the part worth pinning down, and it becomes reachable without running a coroutine. Setting IntervalMin and IntervalMax to the same number removes the randomness: 2.0 for both with a delay of 0.3 should give about 1.7, within float tolerance, and 0.2 for both with the same delay should give 0. The animator calls are better checked by playing the intro scene, watching that the sky lights trail the lightning and that the beams start out of phase as configured.

@@ -2,7 +2,8 @@
  * Starts the intro scene's animations once, in Start. Each lightning entry gets its own endless
  * flash coroutine. Each beam Animator gets its speed and jumps straight into the IntroBeamIdle
  * state at its own normalized start time. The nested serializable classes hold the settings for
- * each entry, edited in the Inspector.
+ * each entry, edited in the Inspector, and drive that entry's Animators. The controller itself
+ * decides only when they do so.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -30,10 +31,7 @@
 
             foreach (var introBeam in IntroBeams)
             {
-                introBeam.BeamAnimator.speed = introBeam.BeamSpeed;
-                // The zero transition on layer 0 uses BeamStartPosition as the normalized time
-                // offset, so beams that share the clip can start out of phase.
-                introBeam.BeamAnimator.CrossFade("IntroBeamIdle", 0f, 0, introBeam.BeamStartPosition);
+                introBeam.Play();
             }
         }
 
@@ -44,22 +42,13 @@
         {
             while (true)
             {
-                lightning.LightningAnimator.SetTrigger("Flash");
+                lightning.FlashLightning();
 
                 yield return new WaitForSeconds(lightning.SkyLightsDelay);
 
-                foreach (Animator skylight in lightning.SkyLights)
-                {
-                    skylight.SetTrigger("Flash");
-                }
+                lightning.FlashSkyLights();
 
-                float randomInterval = UnityEngine.Random.Range(lightning.IntervalMin, lightning.IntervalMax);
-                // The sky-light delay is subtracted so the time from flash to flash equals the
-                // random interval: a delay of 0.3 and an interval of 2.0 wait 1.7 more seconds. An
-                // interval below the delay clamps to 0, so the cycle then lasts just the delay.
-                float timeBeforeNextFlash = Mathf.Max(0, randomInterval - lightning.SkyLightsDelay);
-
-                yield return new WaitForSeconds(timeBeforeNextFlash);
+                yield return new WaitForSeconds(lightning.NextWaitAfterSkyLights());
             }
         }
 
@@ -81,6 +70,36 @@
 
             [UsedImplicitly, Space(10)]
             public float SkyLightsDelay;
+
+            private const string FlashTrigger = "Flash";
+
+            /// <summary>
+            /// Flashes the lightning alone; the sky lights follow after SkyLightsDelay.
+            /// </summary>
+            public void FlashLightning()
+            {
+                LightningAnimator.SetTrigger(FlashTrigger);
+            }
+
+            public void FlashSkyLights()
+            {
+                foreach (Animator skylight in SkyLights)
+                {
+                    skylight.SetTrigger(FlashTrigger);
+                }
+            }
+
+            /// <summary>
+            /// Draws a random interval and returns the seconds left of it once the sky lights flash.
+            /// </summary>
+            public float NextWaitAfterSkyLights()
+            {
+                float randomInterval = UnityEngine.Random.Range(IntervalMin, IntervalMax);
+                // The sky-light delay is subtracted so the time from flash to flash equals the
+                // random interval: a delay of 0.3 and an interval of 2.0 wait 1.7 more seconds. An
+                // interval below the delay clamps to 0, so the cycle then lasts just the delay.
+                return Mathf.Max(0, randomInterval - SkyLightsDelay);
+            }
         }
 
         [System.Serializable]
@@ -95,6 +114,17 @@
 
             [UsedImplicitly]
             public float BeamStartPosition;
+
+            /// <summary>
+            /// Sets the beam's speed and jumps straight into its idle state.
+            /// </summary>
+            public void Play()
+            {
+                BeamAnimator.speed = BeamSpeed;
+                // The zero transition on layer 0 uses BeamStartPosition as the normalized time
+                // offset, so beams that share the clip can start out of phase.
+                BeamAnimator.CrossFade("IntroBeamIdle", 0f, 0, BeamStartPosition);
+            }
         }
     }
 }
